Tidy how the test session reads and parses a `screen` answer. Today the reading loop decides on every line whether it is still in front of the screen or already inside it, and the word that opens a screen is spelled out there but only counted as a length in the `Screen` constructor. That constructor also mixes header fields with the slicing of item lines, and `Sprites` and `Has` each repeat the same filter on kind. Each rule should be stated once and be easy to follow, so a format change is simple to make. Results, log contents and exceptions must stay the same.

The `Screen()` method of the session sends the `screen` command and then runs one loop that does two jobs. While `lines` is empty and the line does not start with "page ", the line goes to `Log`; after that, every line is collected until "end" arrives. The state that separates the two phases is `lines.Count == 0`, so I have to reason about a list count to know where I am in the protocol. The end of the stream is handled in a third place, by falling out of the loop into the throw.

The format itself is also spread out. The session tests for the literal "page ", while the `Screen` constructor takes `lines[0].Substring(5)`, where 5 is simply the length of that same literal. Nothing ties the two together: if the opening word changed, the loop would be corrected and the constructor would quietly cut the page name in the wrong spot. I want the word in one constant, with the length derived from it, and it belongs in `Screen` because that class describes the answer. The closing "end" goes beside it.

For the reading I prefer two consecutive loops: one logs until the page line appears, the next collects until the end line. Both need the next line or a failure, so the throw moves into a small private `ReadLine` on the session. The message stays "player ended: " followed by the joined log, and the exception type stays `InvalidOperationException`. An alternative is a boolean such as `inside` in the existing loop, but that only renames the state and keeps both phases interleaved.

One naming detail matters here. Inside the session class, the simple name `Screen` in an expression finds the method, not the type, so the constants have to be reached as `Tests.Screen.PageKey` and `Tests.Screen.EndLine`. `new Screen(lines)` is a type position and keeps working as it is. I could put the constants on the session to avoid the qualifier, but then the parser would depend on its reader for its own format, which is the wrong way round.

The order of checks deserves care. Suppose the player prints "ready", then "page main", two more header lines and "end". Under the present loop "ready" is logged because the list is empty, "page main" starts the list, and "end" returns. Under the two loops, "ready" is logged by the first, "page main" stops it and is the first line the second one adds, and "end" stops the second. `Page` is "main" both ways. An "end" printed before any page line goes to the log today, and it still does, since the first loop only looks for the page word.

If the player dies halfway through a screen, the present code throws with the log and without the half-read lines. The new helper builds the same message from the same `Log`, and the second loop never adds to it, so the text is identical. If it dies before the page line, everything read so far is already in the log in both versions.

In the constructor, the item loop works out two space positions, parses the coordinates, strips quotes and fills a list that a field initialiser created with its tuple type written a second time. I move one line's worth of work into a static `ParseItem` and the quote rule into `Unquote`, so the constructor says only that everything after the three header lines is an item. `Items` remains a `List` of the same named tuple, now assigned once from `ToList()`. Callers read `i.kind`, `i.x`, `i.y` and `.name` from it, so I do not replace the tuple with a new item type, tempting as that is for the repeated signature.

Take the item line `label "Level 1" 269,761`. The first space is at 5 and the last at 15, so the name slice is nine characters, `"Level 1"` with its quotes, and dropping them gives Level 1 at 269 and 761. The new method computes the same indexes and slices. For `sprite gameover/newrecord 10,20` the name does not start with a quote and passes through untouched. Malformed lines fail as before too: a line with no space still fails in `int.Parse`, and one with a single space still asks for a slice of length -1.

`Sprites` and `Has` both begin by comparing `i.kind`, so a private `OfKind` takes that over and each method keeps only its own test on the name: a prefix for one, equality for the other. `Sprites` stays lazy, as it is still a chain of `Where`. The music line keeps its `Substring(6)`: these lines never spell out that line's opening word, so a constant for it would be my guess, and the number is used only once.

The existing tests exercise the result through page names, popups, music, labels and sprites, both in live sessions and through screens built directly from lists of lines, so the constructor's signature must not move. What a test should pin down is a label whose text contains a space, an unquoted sprite name, and stray output before the page line landing in `Log` rather than in `Lines`. The case of a player that ends early should also keep its exception and message.

@@ -36,16 +36,17 @@
         public Screen Screen()
         {
             Do("screen");
+            string line = ReadLine();
+            for (; !line.StartsWith(Tests.Screen.PageKey); line = ReadLine()) Log.Add(line);
             var lines = new List<string>();
-            string line;
-            while ((line = p.StandardOutput.ReadLine()) != null)
-            {
-                if (lines.Count == 0 && !line.StartsWith("page ")) { Log.Add(line); continue; }
-                if (line == "end") return new Screen(lines);
-                lines.Add(line);
-            }
-            throw new InvalidOperationException("player ended: " + string.Join("\n", Log));
+            for (; line != Tests.Screen.EndLine; line = ReadLine()) lines.Add(line);
+            return new Screen(lines);
         }
+
+        /// <summary>The next line the player prints; throws with the log so far if the player has ended.</summary>
+        string ReadLine() =>
+            p.StandardOutput.ReadLine()
+            ?? throw new InvalidOperationException("player ended: " + string.Join("\n", Log));
 
         public void Dispose()
         {
@@ -64,32 +65,47 @@
     /// <summary>One `screen` answer: page, popups, music and the visible items with their screen positions.</summary>
     public sealed class Screen
     {
+        /// <summary>How the first line of a screen starts, and the line that closes it (not part of `Lines`).</summary>
+        internal const string PageKey = "page ", EndLine = "end";
+
         public readonly List<string> Lines;
         public readonly string Page, Music;
         public readonly string[] Popups;
         /// <summary>Items: kind (label/sprite/button), name (label text, sprite atlas/name, button name), x, y.</summary>
-        public readonly List<(string kind, string name, int x, int y)> Items = new List<(string, string, int, int)>();
+        public readonly List<(string kind, string name, int x, int y)> Items;
 
         public Screen(List<string> lines)
         {
             Lines = lines;
-            Page = lines[0].Substring(5);
+            Page = lines[0].Substring(PageKey.Length);
             Popups = lines[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
             Music = lines[2].Substring(6);
-            foreach (string l in lines.Skip(3))
-            {
-                int sp = l.LastIndexOf(' '), k = l.IndexOf(' ');
-                int[] xy = l.Substring(sp + 1).Split(',').Select(int.Parse).ToArray();
-                string name = l.Substring(k + 1, sp - k - 1);
-                if (name.StartsWith("\"")) name = name.Substring(1, name.Length - 2);
-                Items.Add((l.Substring(0, k), name, xy[0], xy[1]));
-            }
+            Items = lines.Skip(3).Select(ParseItem).ToList();
         }
 
+        /// <summary>
+        /// Reads one item line: kind, name and `x,y`. It is cut at the first and the last space only, as a name may
+        /// hold spaces itself.
+        /// </summary>
+        static (string kind, string name, int x, int y) ParseItem(string line)
+        {
+            int first = line.IndexOf(' '), last = line.LastIndexOf(' ');
+            int[] xy = line.Substring(last + 1).Split(',').Select(int.Parse).ToArray();
+            string name = Unquote(line.Substring(first + 1, last - first - 1));
+            return (line.Substring(0, first), name, xy[0], xy[1]);
+        }
+
+        /// <summary>A name without the quotes around it; one that does not start with a quote stays as it is.</summary>
+        static string Unquote(string name) =>
+            name.StartsWith("\"") ? name.Substring(1, name.Length - 2) : name;
+
         public IEnumerable<(string kind, string name, int x, int y)> Sprites(string prefix) =>
-            Items.Where(i => i.kind == "sprite" && i.name.StartsWith(prefix));
+            OfKind("sprite").Where(i => i.name.StartsWith(prefix));
 
-        public bool Has(string kind, string name) => Items.Any(i => i.kind == kind && i.name == name);
+        public bool Has(string kind, string name) => OfKind(kind).Any(i => i.name == name);
+
+        IEnumerable<(string kind, string name, int x, int y)> OfKind(string kind) =>
+            Items.Where(i => i.kind == kind);
 
         public override string ToString() => string.Join("\n", Lines);
     }
